Fast typing in an input box restarts the typing sound on every change, so the clip is cut short, or with a delay set may never be heard until typing pauses. Let designers space typing sounds out per widget, with existing widgets sounding as they do today.

OnChangeInputBox calls audioSource.PlayDelayed(delay) for every change when sound is Typing. There is a single AudioSource, so each call replaces what that source is playing or has scheduled. With a delay of 0, quick typing chops the clip at each character. With a larger delay it is worse, because each change pushes the pending start further back.

I want a per-widget gap in seconds, next to delay where the other sound settings sit. It defaults to 0, and in that case the new check is skipped entirely, so every change plays as it does now. Ignoring changes while audioSource.isPlaying is true would be simpler, but it ties the rhythm to the clip length and alters every existing widget. PlayOneShot would let the clips overlap, but it takes no delay and makes fast typing louder rather than calmer.

The gap has to count from when the sound is due to start, not from the keystroke. Otherwise a gap shorter than delay would still let a new change displace a sound that has not begun, so the next allowed time is the current time plus delay plus the gap. I use unscaled time because a text field can be used while the game's time scale is 0, and scaled time would then block every sound after the first.

Take a delay of 0.2 and changes at 10.0, 10.1, 10.2 and 10.35 seconds. Today each call displaces the one before, and only the last is heard, at 10.55. With a gap of 0.1, the first change schedules a sound for 10.2 and blocks further ones until 10.3, so the middle two are ignored and the last plays at 10.55: two sounds instead of one. A test should pin down that sequence, and also that a gap of 0 still triggers the source on every change, including two in the same frame.

@@ -34,6 +34,13 @@
     public Type type = Type.Click;
     public Sound_Effect sound;
     public float delay;
+
+    // Quiet time in seconds after a typing sound starts, during which further typing is silent.
+    // 0 plays the sound again on every change of the text.
+    public float typingInterval = 0f;
+
+    // Unscaled time from which the next typing sound may play.
+    private float nextTypingTime;
 
     private AudioSource audioSource;
 
@@ -124,6 +131,16 @@
         switch (sound)
         {
             case Sound_Effect.Typing:
+                if (typingInterval > 0f)
+                {
+                    // Unscaled time keeps typing audible while the game is paused.
+                    if (Time.unscaledTime < nextTypingTime)
+                        return;
+
+                    // Counts from the delayed start, so a sound still waiting is never replaced.
+                    nextTypingTime = Time.unscaledTime + delay + typingInterval;
+                }
+
                 audioSource.PlayDelayed(delay);
                 break;
         }
